The map's auto skills run on every tick from the moment they exist, and gameplay code has no way to hold them off for a moment, for example during a scripted beat. Let callers hold all of them for a given time and release them early. A hold must survive a state snapshot and restore, otherwise restored play diverges. Without a hold, nothing should change.

AdvanceTick loops over skills and hands each one the full deltaTime, with no condition in front of the loop. The environment module calls it with its own deltaTime and exposes the MapAutoSkills object through a public getter, so other gameplay code can reach the object but has nothing to ask of it. The only way to quiet the skills today is to stop calling AdvanceTick from outside, and whoever did that would have to remember the hold somewhere that snapshots do not necessarily cover.

I want the hold to be a remaining time counted down by AdvanceTick, not a plain on/off flag. A flag needs a second party with its own timer to clear it, and that timer would need saving too. The remaining time belongs in Value beside the skill list: the module copies that object with CopyFrom and assigns the saved one back before calling RestoreState, so a number stored there travels with the skills. A private field on MapAutoSkills would be lost on that path. CopyFrom has to carry the number across explicitly, since it fills the target member by member.

The tick in which the hold runs out needs care. Take a hold of 1.0 and ticks of 0.4. Under the present lines every tick passes 0.4 to each skill. With the hold, the first two ticks leave roughly 0.6 and 0.2 and the skills get nothing; the third overshoots by about 0.2, so the skills receive that 0.2, and the fourth passes 0.4 again. Dropping the whole third tick would make the hold's length depend on tick size. If a tick lands exactly on the end, the skills get nothing in it and run normally from the next one. With no hold the number is 0, the new branch is skipped and deltaTime reaches the loop untouched.

Overlapping requests should not shorten each other, so Suspend only raises the remaining time: asking for 0.5 while 2 is left keeps 2, and a zero or negative duration does nothing. Resume sets it to 0 and is the one way to end a hold early. Both are additions, so the module's existing calls keep compiling and behave as before. The header comment says each tick is forwarded, which stops being true during a hold, so it needs correcting. A held skill receives no tick at all, so whatever it has already set in motion probably freezes or carries on elsewhere; that should be checked in AutoSkill.

Tests should pin the 1.0 and 0.4 sequence, an exact landing such as a hold of 0.5 with a tick of 0.5, the longer-wins rule, and early release. The most important one copies a Value in mid-hold, ticks the source further, and confirms that the copy still has the time left at the moment of copying. Value also gains a public field, so if anything serialises it beyond these in-memory copies, that code has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Keeps one AutoSkill per spline in the map's auto skill data and forwards each tick to them. Its
- * Value list holds the same Value objects as its AutoSkills, so a copied snapshot can rebuild them
- * later through RestoreState.
+ * Keeps one AutoSkill per spline in the map's auto skill data and forwards each tick to them, except
+ * while they are suspended. Its Value list holds the same Value objects as its AutoSkills, so a
+ * copied snapshot can rebuild them later through RestoreState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +55,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds all auto skills for the given seconds of tick time. A longer hold that is already
+		/// running is kept.
+		/// </summary>
+		public void Suspend (float duration) {
+			if (duration > values.suspendTimeLeft) {
+				values.suspendTimeLeft = duration;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running hold at once. Does nothing when there is none.
+		/// </summary>
+		public void Resume () {
+			values.suspendTimeLeft = 0f;
+		}
+
 		public void AdvanceTick (float deltaTime) {
+			if (values.suspendTimeLeft > 0f) {
+				values.suspendTimeLeft -= deltaTime;
+				if (values.suspendTimeLeft >= 0f) {
+					return;
+				}
+
+				// The hold ended inside this tick, so the skills only get the time after it.
+				deltaTime = -values.suspendTimeLeft;
+				values.suspendTimeLeft = 0f;
+			}
+
 			for (int i = 0; i < skills.Count; ++i) {
 				skills[i].AdvanceTick (deltaTime);
 			}
@@ -77,7 +105,11 @@
 		public class Value {
 			public List<AutoSkill.Value> skills = new List<AutoSkill.Value> ();
 			
+			// Part of the saved state, so a snapshot taken during a hold resumes with the same time left.
+			public float suspendTimeLeft;
+
 			public void CopyFrom (MapAutoSkills.Value values) {
+				this.suspendTimeLeft = values.suspendTimeLeft;
 				this.skills = new List<AutoSkill.Value> (values.skills.Count);
 				for (int i = 0; i < values.skills.Count; ++i) {
 					var skill = new AutoSkill.Value ();
